The metadata settings window checks the file, tag and attribute name boxes against the raw text, but then stores the text with its spaces trimmed. A tag of only spaces next to filled content therefore passes the check and is saved as an empty tag, while an attribute of only spaces wrongly blocks an empty tag. When the final check before saving fails, the user sees a warning but is not taken to the box at fault. Validation should judge the value that will actually be kept, and a failing check should leave the user in the offending box with its text selected.

Each of the three preview lost-focus handlers has the same three branches. The first trims the box when focus is going to ButtonCancel or the window is inactive. The second runs a rule and cancels the focus change on failure. The third trims the box once the rule has passed. The rules themselves, IsValidTagName and IsValidAttributeName, compare names with string.Empty exactly. So they see "  " as a real name. Only afterwards does the handler turn it into "" with Trim(' ').

Take a tag box holding "  ", content "x" and an empty attribute. Today IsValidTagName("  ", "x", "") gets past both guards, because "  " is not string.Empty, and returns true. The handler then trims the tag to "". The box now holds exactly the state the rule exists to forbid, an empty tag with content, and the focus check has already let it through. It only comes back up later in MetaDataTargetFileAttrIsValid, after the user has moved on.

The mismatch also works the other way. With an empty tag, an attribute of "  " and empty content, leaving the tag box calls IsValidTagName("", "", "  "). The second guard sees a non-empty attribute and fails with WarningTagNull. Yet the attribute box trims that value to "" as soon as it loses focus. The user is blocked over an attribute that will never exist.

The cause is the order: the rules judge text that the handlers then change. I could trim every box before validating. But that rewrites the text of a box the user is still editing while the warning is up, and MetaDataTargetFileAttrIsValid deliberately does not trim. I prefer to leave the text alone and make the name rules compare trimmed names. A name counts as empty if Trim(' ') leaves it empty, which is exactly what it will be once stored. Content values are never trimmed in this window, so I leave them as they are. A content of spaces is still content.

With that rule, the first example gives IsValidTagName("  ", "x", "") as false. The tag handler shows WarningTagNull and keeps focus. The second example gives IsValidTagName("", "", "  ") as true, because the trimmed attribute is empty, so the user can leave the tag box. IsValidAttributeName gets the same treatment: an attribute of "  " with a value of "v" now fails instead of being trimmed into a nameless attribute. The file name rule needs no change, since a space is not in its invalid set and trimming cannot add one.

The second gap is MetaDataTargetFileAttrIsValid. The view model receives it as a delegate. On failure it shows one of the three warnings and returns false, but the user is left wherever focus happened to be. The focus handlers keep the user in the failing box; the final check does not. I want it to move focus to the first failing box and select its text. The focus handlers should also select the text when they refuse to let go, so the value to correct is visible.

Doing that well means the three handlers and the final check should share one description of "field, its box, its rule, its warning". Today that mapping is written out four times. A small private enum with File, Tag and Attribute gives me that, in the order the final check uses. On top of it sit a few helpers: one returns the box for a field, one runs that field's rule, one shows its warning, and one moves focus to a failing box. Each handler then becomes one call into a shared HandlePreviewLostKeyboardFocus, and the final check becomes a loop over the three fields in that order. The order matters: the first failure still wins and only its warning appears, just as with the three ifs today.

Moving focus from code has a trap. If focus sits in a box whose own rule also fails, calling Focus() on another box raises that box's PreviewLostKeyboardFocus. Its handler would show a second warning and cancel the move. I add a private flag that is set only while the focus move happens, inside try/finally, and the shared handler treats it like the Cancel and inactive cases. The box being left is just trimmed and lets focus go. Trimming cannot make it invalid, since the rules now ignore surrounding spaces anyway. If the target box already has focus, Focus() raises no lost-focus event, and SelectAll still runs.

I keep the operator precedence of the exemption test intact. The condition becomes (NewFocus is ButtonCancel) || not active || moving focus. Because && binds tighter than ||, appending another || term keeps that grouping. The comment about precedence moves into the shared handler and now names the third exemption.

Comments that go stale have to be fixed. The header says the tag and attribute rules only forbid an empty name alongside filled fields, and that a failing final check stops with its warning. It now also needs to say that a name of only spaces counts as empty, that the final check moves focus to the failing box, and that a refused focus change selects the text. The summary on MetaDataTargetFileAttrIsValid claims it neither trims nor applies the exemption. It still does no trimming of its own and still checks regardless of Cancel or activity, but it now mentions the focus move. The example comment in IsValidTagName gains the whitespace case.

For callers, the method keeps its name, its internal visibility and its bool result, so the view model still gets a Func<bool> that returns false with the same warning. Two things differ and are intended. On failure, keyboard focus lands in the offending box with its text selected. Names made only of spaces are now judged as empty. No warning text changes, and the file name rule and its message are untouched.

A test should pin down the rule functions with spaced names. IsValidTagName("  ", "x", "") must be false. IsValidTagName("", "", "  ") must be true. IsValidAttributeName(" ", "v") must be false. Both-empty and real-name cases must keep their old results. At the window level, the final check with a spaced tag and filled content should return false and leave keyboard focus in the tag box. When focus starts in an attribute box that also fails, exactly one warning should appear, the tag warning. Leaving a box for ButtonCancel must still never warn.

@@ -1,10 +1,12 @@
 /*
  * Validates three text boxes, for a file, a tag and an attribute, as each one loses keyboard
  * focus. MetaDataTargetFileAttrIsValid runs the same checks together in the order file, tag,
- * attribute, and stops at the first failure with its warning. On a failed check the focus change
- * is cancelled, so the box keeps focus. Passing values get their leading and trailing spaces
- * trimmed, as does any box left for the Cancel button or while the window is inactive. The tag and
- * attribute rules only forbid an empty name alongside filled companion fields.
+ * attribute, stops at the first failure with its warning and then moves focus to the failing box
+ * with its text selected. On a failed check the focus change is cancelled, so the box keeps focus
+ * and its text is selected. Passing values get their leading and trailing spaces trimmed, as does
+ * any box left for the Cancel button, while the window is inactive, or while focus is being moved
+ * to a failing box. The tag and attribute rules only forbid an empty name alongside filled
+ * companion fields; a name made only of spaces counts as empty, since trimming would leave it so.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,20 @@
     /// </summary>
     public partial class MetadataSettingWindow : Window
     {
+        /// <summary>
+        /// The name boxes that are validated, in the order MetaDataTargetFileAttrIsValid checks them.
+        /// </summary>
+        private enum MetadataField
+        {
+            File,
+            Tag,
+            Attribute
+        }
+
+        // Set while MetaDataTargetFileAttrIsValid moves focus to a failing box, so the box that
+        // loses focus does not raise a second warning.
+        private bool isMovingFocusToInvalidField = false;
+
         public MetadataSettingWindow()
         {
             this.InitializeComponent();
@@ -34,82 +50,117 @@
 
         private void OnTextBoxPreviewLostKeyboardFocusTargetFileMetadataFile(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Because && binds tighter than ||, validation is skipped when focus moves to
-            // ButtonCancel or when the window is no longer active, so cancelling or switching
-            // windows is never blocked.
-            if (e.NewFocus != null && e.NewFocus.Equals(ButtonCancel) || this.IsActive == false)
-            {
-                this.TextBoxTargetFileMetadataFile.Text = TextBoxTargetFileMetadataFile.Text.Trim(' ');
-            }
-            else if (IsValidFileName(this.TextBoxTargetFileMetadataFile.Text) == false) 
-            {
-                MessageBoxUtil.WarningInvalidFileName(null);
-                // Marking the preview event handled keeps focus in the box until the name is
-                // fixed.
-                e.Handled = true;
-            }
-            else
-            {
-                this.TextBoxTargetFileMetadataFile.Text = TextBoxTargetFileMetadataFile.Text.Trim(' ');
-            }
+            this.HandlePreviewLostKeyboardFocus(MetadataField.File, e);
         }
 
         private void OnTextBoxPreviewLostKeyboardFocusTargetFileMetadataTag(object sender, KeyboardFocusChangedEventArgs e)
         {
-            if (e.NewFocus != null && e.NewFocus.Equals(ButtonCancel) || this.IsActive == false)
-            {
-                this.TextBoxTargetFileMetadataTag.Text = TextBoxTargetFileMetadataTag.Text.Trim(' ');
-            }
-            else if(IsValidTagName(this.TextBoxTargetFileMetadataTag.Text, this.TextBoxTargetFileMetadataTagContent.Text, this.TextBoxTargetFileMetadataAttribute.Text) == false) 
-            {
-                MessageBoxUtil.WarningTagNull();
-                e.Handled = true;
-            }
-            else
-            {
-                this.TextBoxTargetFileMetadataTag.Text = TextBoxTargetFileMetadataTag.Text.Trim(' ');
-            }
+            this.HandlePreviewLostKeyboardFocus(MetadataField.Tag, e);
         }
 
         private void OnTextBoxPreviewLostKeyboardFocusTargetFileMetadataAttribute(object sender, KeyboardFocusChangedEventArgs e)
         {
-            if (e.NewFocus != null && e.NewFocus.Equals(ButtonCancel) || this.IsActive == false)
-            {
-                this.TextBoxTargetFileMetadataAttribute.Text = TextBoxTargetFileMetadataAttribute.Text.Trim(' ');
-            }    
-            else if(IsValidAttributeName(this.TextBoxTargetFileMetadataAttribute.Text, this.TextBoxTargetFileMetadataAttributeContent.Text) == false)
-            {
-                MessageBoxUtil.WarningAttributeNull();
-                e.Handled = true;
-            }
-            else
-            {
-                this.TextBoxTargetFileMetadataAttribute.Text = TextBoxTargetFileMetadataAttribute.Text.Trim(' ');
-            }
+            this.HandlePreviewLostKeyboardFocus(MetadataField.Attribute, e);
         }
 
         /// <summary>
-        /// Returns false after showing the first failing check's warning; unlike the focus
-        /// handlers, it neither trims nor applies the Cancel/inactive exemption.
+        /// Returns false after showing the first failing check's warning and moving focus to the
+        /// failing box with its text selected; unlike the focus handlers, it does not trim the
+        /// checked values itself and does not apply the Cancel/inactive exemption.
         /// </summary>
         internal bool MetaDataTargetFileAttrIsValid()
         {
-            if (IsValidFileName(this.TextBoxTargetFileMetadataFile.Text) == false)
-            {
-                MessageBoxUtil.WarningInvalidFileName(null);
-                return false;
-            }
-            if (IsValidTagName(this.TextBoxTargetFileMetadataTag.Text, this.TextBoxTargetFileMetadataTagContent.Text, this.TextBoxTargetFileMetadataAttribute.Text) == false)
-            {
-                MessageBoxUtil.WarningTagNull();
-                return false;
-            }
-            if (IsValidAttributeName(this.TextBoxTargetFileMetadataAttribute.Text, this.TextBoxTargetFileMetadataAttributeContent.Text) == false)
-            {
-                MessageBoxUtil.WarningAttributeNull();
-                return false;
+            foreach (MetadataField field in new MetadataField[] { MetadataField.File, MetadataField.Tag, MetadataField.Attribute })
+            {
+                if (this.IsFieldValid(field) == false)
+                {
+                    this.ShowWarning(field);
+                    this.FocusInvalidField(field);
+                    return false;
+                }
             }
             return true;
+        }
+
+        private void HandlePreviewLostKeyboardFocus(MetadataField field, KeyboardFocusChangedEventArgs e)
+        {
+            TextBox textBox = this.GetTextBox(field);
+            // Because && binds tighter than ||, validation is skipped when focus moves to
+            // ButtonCancel, when the window is no longer active, or while focus is being moved to
+            // a failing box, so cancelling, switching windows or pointing at an error is never blocked.
+            if (e.NewFocus != null && e.NewFocus.Equals(ButtonCancel) || this.IsActive == false || this.isMovingFocusToInvalidField)
+            {
+                textBox.Text = textBox.Text.Trim(' ');
+            }
+            else if (this.IsFieldValid(field) == false)
+            {
+                this.ShowWarning(field);
+                // Marking the preview event handled keeps focus in the box until the value is
+                // fixed; selecting the text shows what has to be corrected.
+                textBox.SelectAll();
+                e.Handled = true;
+            }
+            else
+            {
+                textBox.Text = textBox.Text.Trim(' ');
+            }
+        }
+
+        private TextBox GetTextBox(MetadataField field)
+        {
+            switch (field)
+            {
+                case MetadataField.File:
+                    return this.TextBoxTargetFileMetadataFile;
+                case MetadataField.Tag:
+                    return this.TextBoxTargetFileMetadataTag;
+                default:
+                    return this.TextBoxTargetFileMetadataAttribute;
+            }
+        }
+
+        private bool IsFieldValid(MetadataField field)
+        {
+            switch (field)
+            {
+                case MetadataField.File:
+                    return IsValidFileName(this.TextBoxTargetFileMetadataFile.Text);
+                case MetadataField.Tag:
+                    return IsValidTagName(this.TextBoxTargetFileMetadataTag.Text, this.TextBoxTargetFileMetadataTagContent.Text, this.TextBoxTargetFileMetadataAttribute.Text);
+                default:
+                    return IsValidAttributeName(this.TextBoxTargetFileMetadataAttribute.Text, this.TextBoxTargetFileMetadataAttributeContent.Text);
+            }
+        }
+
+        private void ShowWarning(MetadataField field)
+        {
+            switch (field)
+            {
+                case MetadataField.File:
+                    MessageBoxUtil.WarningInvalidFileName(null);
+                    break;
+                case MetadataField.Tag:
+                    MessageBoxUtil.WarningTagNull();
+                    break;
+                default:
+                    MessageBoxUtil.WarningAttributeNull();
+                    break;
+            }
+        }
+
+        private void FocusInvalidField(MetadataField field)
+        {
+            TextBox textBox = this.GetTextBox(field);
+            this.isMovingFocusToInvalidField = true;
+            try
+            {
+                textBox.Focus();
+            }
+            finally
+            {
+                this.isMovingFocusToInvalidField = false;
+            }
+            textBox.SelectAll();
         }
 
         private bool IsValidFileName(string fileName)
@@ -122,12 +173,13 @@
         private bool IsValidTagName(string tagName, string contentValue, string attributeName)
         {
             // Example: an empty tag with content "x" fails, while an empty tag with content and
-            // attribute both empty passes.
-            if(tagName == string.Empty && contentValue != string.Empty)
+            // attribute both empty passes. Names are compared after trimming spaces, so a tag of
+            // "  " with content "x" fails too, and an attribute of "  " does not demand a tag.
+            if(tagName.Trim(' ') == string.Empty && contentValue != string.Empty)
             {
                 return false;
             }
-            if (tagName == string.Empty && attributeName != string.Empty)
+            if (tagName.Trim(' ') == string.Empty && attributeName.Trim(' ') != string.Empty)
             {
                 return false;
             }
@@ -137,8 +189,9 @@
 
         private bool IsValidAttributeName(string attributeName, string attributeValue)
         {
-            // An attribute value needs an attribute name; both empty is valid.
-            if (attributeName == string.Empty &&  attributeValue != string.Empty)
+            // An attribute value needs an attribute name that is more than spaces; both empty is
+            // valid.
+            if (attributeName.Trim(' ') == string.Empty &&  attributeValue != string.Empty)
             {
                 return false;
             }
